The dashboard tests each check only one side of the behaviour they are named after. The productivity test uses a single loader, so it would still pass if loads were credited to the wrong loader. The cycle-time test starts every cycle at the same instant, so it cannot tell a cycle's own duration from time since the first start. The brake test only goes over the threshold and never comes back down. I want cases that close these gaps, each pinning the distinction its name promises, while the existing checks stay as they are.

The productivity test builds a `ProductionDataFactory` over the shared `ServerRoot.Instance` and `Root.Instance` with a three-hour span. It asks for the rates of one loader, pushes three 100-tonne loads for that loader through `UpdateTruckLoadCycles`, and checks a rate of 300 at minute 60 and 200 at minute 30. Every cycle in it names the same loader. A rates object that summed every cycle on the server root, whoever loaded it, would give exactly the same numbers. The test therefore says nothing about the "its" in its own name. That is the first gap.

The cycle-time test has three cycles. Two are complete, with ends at ten and twenty minutes, and one has no end. Its claim is that the mean of the complete ones is fifteen minutes. All three start at the same `t`, so "end minus this cycle's start" and "end minus the earliest start" give the same values, 10 and 20. The test cannot catch a calculation that measured from the wrong start. That is the second gap.

The brake test sets a threshold of 300. It shows that a rear-right 250 stays under and a front-left 320 goes over. Its comment says one brake above is enough. The converse is not checked at all: the cell has to drop back once the last hot brake cools, and it must not drop back while another brake is still hot. A cell that latched on the first crossing would pass. That is the third gap, and probably the most likely real regression, since the cell has to keep some state across parameter updates.

I add one new fact for each gap rather than stretch the existing ones. The existing facts carry exact assertions and comments tied to their inputs. Adding a second loader's cycles to the first test, for example, would make its comment about "three loads" untrue, and the rule is to loosen nothing. Separate facts also fail with names that say which distinction broke.

For the loader separation I follow the pattern of the first test: set a site only when none is active, use a span that starts two hours ago and runs three hours, and use the factory. The roots are shared, so this test must not collide with the other one. The existing test uses ids from 917000 upward: loader 917001, truck 917002, cycles 917010 to 917030. The new one takes the 917100 range: loaders 917101 and 917102, truck 917103, cycles 917110, 917115 and 917120. One truck is loaded by the first loader at minutes 10 and 20 and by the second loader at minute 15. Both rates objects are created before the cycles arrive, as in the original, so both must update from the same batch.

Working the numbers through helps. The existing test shows that at minute 30 the loads at 10 and 20 count and the one at 30 does not, and at minute 60 all three count. For the new input, the first loader has 200 at minute 30 and 200 at minute 60, because nothing of its own arrives after minute 20. The second loader has 100 at both minutes, from its single load at 15. A rates object that ignored the loader would show 300 for both at minute 30. So the assertions 200 and 100 at minutes 30 and 60 separate the two behaviours cleanly.

Writing three near-identical cycle initialisers by hand is noisy. The existing test already builds its cycles inline with the same shape: an id, the truck as `Device`, the loader, `UtcLoad`, `Tonnage = 100` and `IsEnabled = true`. I pull that into a small private static `Load` method next to the other helpers and use it in both productivity tests. The existing test keeps the same ids (`917000 + m`), truck, loader, times, tonnage and enabled flag. Its behaviour and assertions are unchanged; only the construction moves. The id is an `int`, as the existing expression `917000 + m` is, so the property assignment behaves exactly as before.

The rate lookup in the original is a local function closed over one rates object. The factory's return type is never spelled out in this file, so I keep the same style and write two local functions, one per loader. I do not try to name a type I do not know.

For cycle time the new fact uses two complete cycles. One runs from `t` to `t + 10` minutes. The other starts at `t + 30` and ends at `t + 50`, a twenty-minute cycle. Measured from each cycle's own start, the durations are 10 and 20 and the mean is 15, the same answer the original test reaches. Measured from the first start, the second cycle would count as 50 minutes and the mean would be 30. Expecting 15 therefore pins the per-cycle measurement. I leave the incomplete-cycle case to the existing test, which already covers it.

For the brake cell I reuse the shared `ServerRoot.Instance` and set `SiteSettings` with `BrakeTempThreshold = 300`, exactly as the existing test does. The new truck gets id 917004, so its live parameters do not mix with truck 917003. The cell is bound before any values change, for the same reason the original comment gives. The sequence is: front-left 320 and rear-right 310, which must be over; front-left down to 250 while rear-right stays at 310, still over; rear-right down to 260, now under. I deliberately keep every value clear of 300 itself. Nothing here says whether the comparison is strict, and a reading exactly at the threshold would test a detail I have not established. The test unbinds at the end, like its sibling.

An edge case I considered is the order in which the two brakes go hot. If the cell only re-evaluated the brake that changed, then cooling front-left while rear-right is hot would wrongly clear it. The middle assertion catches that. If instead the cell never cleared, the last assertion catches it. Together they pin "over exactly when at least one brake is over".

Nothing outside the test class changes. No production type is touched, and the new helper is private. The file header describes the tests on the shared roots, and the comment in the first productivity test says its ids use the 917000 range. I extend the header by one sentence: tests on the shared roots keep their device and cycle ids in separate ranges. The original comment stays true, since that test still uses 917000 ids. The new productivity test carries a comment naming its own 917100 range.

What these tests should pin down in short: rates are per loader; cycle time is the mean of each complete cycle's own duration; and the brake cell's over state follows the current maximum across brakes in both directions. The existing assertions stay exactly as they are, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the PAMS dashboard pieces: production rates, cycle time, and the brake, utilisation,
  * service meter and defect cells. Some run on the process-wide Root.Instance and
- * ServerRoot.Instance, others on fresh roots tied to a PamsServerStub. Each test instance starts
+ * ServerRoot.Instance, others on fresh roots tied to a PamsServerStub. Tests on the shared roots
+ * keep their device and cycle ids in separate ranges so they do not see each other's data. Each test instance starts
  * the server on a free port with a token valid for an hour, and installs
  * PamsTestSupport.DispatcherContext as the synchronization context. Dispose restores the previous
  * context and removes the local data folder. The server-backed tests start a poll controller, bind
@@ -72,14 +73,44 @@
 
             // Three loads of 100 tonnes at minutes 10, 20 and 30 reach the shared server root
             // after the rates object was created, so the rates must update from them.
-            ServerRoot.Instance.UpdateTruckLoadCycles(new[] { 10, 20, 30 }.Select(m => new TruckLoadCycle
-                { Id = 917000 + m, Device = truck, Loader = loader, UtcLoad = start.AddMinutes(m), Tonnage = 100, IsEnabled = true }).ToList());
+            ServerRoot.Instance.UpdateTruckLoadCycles(new[] { 10, 20, 30 }.Select(m => Load(917000 + m, truck, loader, start.AddMinutes(m))).ToList());
 
             double RateAt(int minutes) => rates.ProdRates.Single(r => r.UtcTime == start.AddMinutes(minutes)).ProdRate;
             // 300 at minute 60 covers all three loads; 200 at minute 30 matches only the loads at
             // minutes 10 and 20.
             Assert.Equal(300, RateAt(60));
             Assert.Equal(200, RateAt(30));
+        }
+
+        [Fact]
+        public void LoaderProductivityCountsOnlyItsOwnLoadCycles()
+        {
+            // Same shared roots as above; this test's devices and cycles use ids in the 917100 range.
+            if (Root.Instance.ActiveSite == null) Root.Instance.ActiveSite = new Site { Name = "dashboards" };
+            var start = DateTime.UtcNow.AddHours(-2);
+            var factory = new ProductionDataFactory(ServerRoot.Instance, Root.Instance, new FixedTimeSpan(start, start.AddHours(3)));
+            var first = new Device { Id = 917101, Name = "EX2" };
+            var second = new Device { Id = 917102, Name = "EX3" };
+            var truck = new Device { Id = 917103, Name = "HT3" };
+            var firstRates = factory.GetProductionRatesOrAddNew(first);
+            var secondRates = factory.GetProductionRatesOrAddNew(second);
+
+            // One truck is loaded by the first loader at minutes 10 and 20 and by the second
+            // loader at minute 15; each loader's rates must count only its own loads.
+            ServerRoot.Instance.UpdateTruckLoadCycles(new[]
+            {
+                Load(917110, truck, first, start.AddMinutes(10)),
+                Load(917115, truck, second, start.AddMinutes(15)),
+                Load(917120, truck, first, start.AddMinutes(20)),
+            }.ToList());
+
+            double FirstRateAt(int minutes) => firstRates.ProdRates.Single(r => r.UtcTime == start.AddMinutes(minutes)).ProdRate;
+            double SecondRateAt(int minutes) => secondRates.ProdRates.Single(r => r.UtcTime == start.AddMinutes(minutes)).ProdRate;
+            // Counting every load on the truck would give 300 for both loaders at minute 30.
+            Assert.Equal(200, FirstRateAt(30));
+            Assert.Equal(100, SecondRateAt(30));
+            Assert.Equal(200, FirstRateAt(60));
+            Assert.Equal(100, SecondRateAt(60));
         }
 
         [Fact]
@@ -97,6 +128,20 @@
         }
 
         [Fact]
+        public void CycleTimeMeasuresEachCycleFromItsOwnStart()
+        {
+            var t = new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+            var cycles = new[]
+            {
+                new TruckLoadCycle { UtcStart = t, UtcEnd = t.AddMinutes(10) },
+                new TruckLoadCycle { UtcStart = t.AddMinutes(30), UtcEnd = t.AddMinutes(50) },
+            };
+            // The cycles last 10 and 20 minutes, so the mean is 15; measuring both from the
+            // first start would give 10 and 50, a mean of 30.
+            Assert.Equal(TimeSpan.FromMinutes(15), CircuitInfo.CalculateCycleTime(cycles));
+        }
+
+        [Fact]
         public void BrakeCellIsOverThresholdWhenAnyBrakeIs()
         {
             // With a threshold of 300, a rear-right reading of 250 stays under it; a front-left
@@ -111,6 +156,27 @@
             Assert.False(cell.IsOverThreshold);
             ServerRoot.Instance.GetLiveParameterOrAddNew(truck, Parameters.FrontLeftBrakeTemperature).Value = 320f;
             Assert.True(cell.IsOverThreshold);
+            cell.UnbindDevice();
+        }
+
+        [Fact]
+        public void BrakeCellFallsBackUnderThresholdOnlyWhenEveryBrakeCools()
+        {
+            // With a threshold of 300, front-left 320 and rear-right 310 are both over. Cooling
+            // front-left to 250 leaves rear-right over, so the cell stays over; cooling rear-right
+            // to 260 as well brings the cell back under.
+            ServerRoot.Instance.SiteSettings = new PamsServerSiteSettings { BrakeTempThreshold = 300 };
+            var truck = new Device { Id = 917004, Name = "HT4" };
+            var cell = new BrakeTemperatureCellViewModel(truck, ServerRoot.Instance, Root.Instance);
+            cell.BindDevice();
+
+            ServerRoot.Instance.GetLiveParameterOrAddNew(truck, Parameters.FrontLeftBrakeTemperature).Value = 320f;
+            ServerRoot.Instance.GetLiveParameterOrAddNew(truck, Parameters.RearRightBrakeTemperature).Value = 310f;
+            Assert.True(cell.IsOverThreshold);
+            ServerRoot.Instance.GetLiveParameterOrAddNew(truck, Parameters.FrontLeftBrakeTemperature).Value = 250f;
+            Assert.True(cell.IsOverThreshold);
+            ServerRoot.Instance.GetLiveParameterOrAddNew(truck, Parameters.RearRightBrakeTemperature).Value = 260f;
+            Assert.False(cell.IsOverThreshold);
             cell.UnbindDevice();
         }
 
@@ -195,6 +261,12 @@
         /// Gives the cell the real UTC time.
         /// </summary>
         private sealed class Clock : ITimeService { public DateTime UtcNow => DateTime.UtcNow; }
+
+        /// <summary>
+        /// An enabled load of 100 tonnes onto the truck by the loader at the given time.
+        /// </summary>
+        private static TruckLoadCycle Load(int id, Device truck, Device loader, DateTime utcLoad) =>
+            new TruckLoadCycle { Id = id, Device = truck, Loader = loader, UtcLoad = utcLoad, Tonnage = 100, IsEnabled = true };
 
         private sealed class FixedTimeSpan : ITimeSpanService
         {
